The projection window handles failures poorly. If the remembered values cannot be read, the window fails to open. If they cannot be written after a valid choice, OK fails and the choice is not accepted. Neither should block the user: send the failure to telemetry, open with a fresh data object, or accept the choice and close.

The validation messages also need work. An out-of-range error that names no parameter gives the unfinished title "Invalid ", and any other failure shows one untitled sentence with no cause. Every rejection should have a complete title and say what went wrong, so the user can correct it.

The window uses the cache as a convenience: it fills in the last values when no data object is passed in, and stores them after an accepted choice. The present code treats both steps as essential. In the constructor, CacheUtil.PopulateFromCache runs bare, so anything it throws leaves the constructor and there is no window at all. A user with an unreadable cache cannot choose a projection, although nothing about the choice itself is wrong.

The OK handler has the same weakness at the other end. CacheUtil.SaveCachableValues comes after the validation catches, not inside any of them, and before IsCancelled = false and Close(). If saving throws, the exception escapes the click handler, IsCancelled keeps the true it got when the window loaded, and the window is not closed. A specification that has just passed validation is therefore lost because of a storage problem, and what the user sees depends on whatever catches unhandled exceptions in the application.

I want both cache failures tracked and then set aside. Telemetry.TrackException(ex, false) is already how this handler records a failure it survives, so I use the same call with the same second argument. For reading, I do not keep the object that was being filled. A failure halfway through could leave some properties from the cache and others at their defaults, a mix nobody chose. Creating a new SelectProjectionData_WithInbuiltLalLonConversion gives a consistent starting point, the same state the cache would have been applied to.

I considered moving the save into the existing try block instead of guarding it separately. That would be shorter, but wrong: a failed write would then land in the general catch, tell the user that the projection specification could not be handled, and keep the window open. Pressing OK again would probably hit the same storage fault, leaving no way forward except to cancel. The save needs its own catch, which carries on to IsCancelled = false and Close().

I also considered a message box for the cache failures. On reading, the user would be interrupted before seeing the window, over something they cannot fix there. On writing, the choice has been accepted and the only loss is that it may not be remembered. Telemetry is enough for both, and the user sees the starting values in the window anyway.

Then there are the validation messages. For an ArgumentOutOfRangeException the title is "Invalid " + ex.ParamName, but ParamName can be null, because the exception has constructors that do not set it. With ParamName "zone" the title is "Invalid zone", and it stays exactly that. With ParamName null the title today is "Invalid " with nothing after it; it becomes "Invalid projection setting". An empty string is treated like null, since it produces the same dangling title. The body remains ex.Message.

The general catch is vaguer still. Suppose validation throws a FormatException with the message "Input string was not in a correct format." Today the box says only "Sorry, I could not handle your projection specification.", with no title, no icon and no explicit owner, while the actual reason goes to telemetry alone. Under the new code the same sentence comes first, then a blank line and the exception's own text, under the title "Invalid projection setting". Some exception texts are technical, but even a technical reason gives the user something to act on or pass along, and the familiar opening sentence keeps it readable.

Both boxes should look alike, so I route them through one small method that passes the window as owner, an OK button and the exclamation icon. These are the arguments the out-of-range box already uses. I keep the fully qualified System.Windows.MessageBox because the present calls use it, probably to avoid a clash with another type of the same name. Both catches still return straight after the message, so the window stays open for correction and nothing is saved.

Callers need no adjustment. The control file export creates the window, sets a UTM projection on its Data, checks IsCancelled and then asks for the projection info. With a broken cache it now gets a usable Data object instead of an exception, and an accepted choice reports IsCancelled as false even when it could not be stored. When the cache works, the order of saving, clearing the flag and closing is unchanged. The comment at the top of the file should state the new rule, because it currently describes saving as if it always succeeds.

A test should pin down four things: construction without a data object survives a throwing cache read and leaves Data non-null; a throwing save still ends with IsCancelled false and a closed window; a null ParamName gives the complete title while "zone" still gives "Invalid zone"; and a general failure includes the exception text. The static cache and message box calls make this awkward to automate, so a manual check with an unreadable cache is probably the realistic first step.

@@ -3,7 +3,8 @@
  * the caller passes none. The window counts as cancelled once loaded. Only an OK press whose
  * Validate call succeeds saves the values back to the cache, clears IsCancelled and closes the
  * window. The caller then checks IsCancelled and, when it is false, reads the result through
- * GetSelectedProjectionInfo.
+ * GetSelectedProjectionInfo. A cache that cannot be read or written is only sent to telemetry; it
+ * neither keeps the window from opening nor an accepted choice from being returned.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,7 @@
         {
             if (backing == null)
             {
-                backing = new SelectProjectionData_WithInbuiltLalLonConversion();
-                CacheUtil.PopulateFromCache(backing);
+                backing = createDataFromCache();
             }
 
             Data = backing;
@@ -59,24 +59,25 @@
             catch (ArgumentOutOfRangeException ex)
             {
                 // An out-of-range value is reported with the offending parameter name in the
-                // title, and the window stays open for correction.
-                System.Windows.MessageBox.Show(this,
-                                               ex.Message,
-                                               "Invalid " + ex.ParamName,
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.Exclamation);
+                // title, if there is one, and the window stays open for correction.
+                showProblem(ex.Message,
+                            string.IsNullOrEmpty(ex.ParamName)
+                                ? "Invalid projection setting"
+                                : "Invalid " + ex.ParamName);
                 return;
             }
             catch (Exception ex)
             {
-                // Any other failure is sent to telemetry and reported with a general message; the
-                // window also stays open.
+                // Any other failure is sent to telemetry and reported with a general message
+                // followed by the text of the exception; the window also stays open.
                 Telemetry.TrackException(ex, false);
-                System.Windows.MessageBox.Show("Sorry, I could not handle your projection specification.");
+                showProblem("Sorry, I could not handle your projection specification." +
+                            Environment.NewLine + Environment.NewLine + ex.Message,
+                            "Invalid projection setting");
                 return;
             }
 
-            CacheUtil.SaveCachableValues(_data);
+            saveToCache();
             IsCancelled = false;
             Close();
         }
@@ -86,6 +87,40 @@
             Close();
         }
 
+        private static SelectProjectionData_WithInbuiltLalLonConversion createDataFromCache()
+        {
+            var data = new SelectProjectionData_WithInbuiltLalLonConversion();
+            try
+            {
+                CacheUtil.PopulateFromCache(data);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                // The object may be only partly filled, so start over with a fresh one.
+                Telemetry.TrackException(ex, false);
+                return new SelectProjectionData_WithInbuiltLalLonConversion();
+            }
+        }
+
+        private void saveToCache()
+        {
+            try
+            {
+                CacheUtil.SaveCachableValues(_data);
+            }
+            catch (Exception ex)
+            {
+                // The choice itself is valid; it just may not be remembered next time.
+                Telemetry.TrackException(ex, false);
+            }
+        }
+
+        private void showProblem(string message, string title)
+        {
+            System.Windows.MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         public ProjectionInfo GetSelectedProjectionInfo()
         {
             return Data.GetSelectedProjectionInfo();
